Several interop calls return one logical list as two or three separate arrays: the divide and combine policies of a domain network, the asset group and asset type codes of a tier, the feature service layer names, alias names and IDs, and the domains with their range flags. Nothing guarantees that these arrays have equal length, and the comments leave the check to each caller. A forgotten check can drop entries silently. Provide one shared, checked way to turn such arrays into rows, failing clearly on a length mismatch, and leave the native interfaces untouched.

Four calls here hand back a single logical list in pieces. `DomainNetwork_GetDomainNetworkInfo` gives each policy as three arrays, and `DomainNetwork_GetTierInfo` gives asset group codes and asset type codes as separate `int` arrays. `FeatureService_GetFeatureLayerNamesAndIDs` gives names, alias names and IDs separately, and `Geodatabase_GetDomains` returns handles plus a `bool[]`. The comments on the two domain network calls already say that the signatures do not tie the lengths together. For tiers, the comment tells callers who pair by index to check, but it offers nothing to do the check with.

The cost shows up when the lengths really differ. Suppose a tier yields group codes {1, 2, 3} and type codes {10, 20}. A caller that loops over the group codes fails at index 2 with an `IndexOutOfRangeException` that says nothing about the cause. A caller that loops over the type codes gets (1, 10) and (2, 20) and never notices that group code 3 is lost. The second outcome is worse, because the wrong result looks like a valid one.

I can't solve this by changing the interfaces. They are COM imports, and slot order follows declaration order, so a new member needs a matching native function. Even at the end of an interface, where no existing slot moves, a call to it would reach a slot that the native side probably does not implement. Changing the out parameters into arrays of structs would break the native contract in the same way. The solution therefore has to be ordinary managed code beside the interfaces.

I considered extension methods that wrap each call and return rows directly. For `DomainNetwork_GetTierInfo` such a wrapper would have to repeat a very wide signature just to join some of its outputs. For `Geodatabase_GetDomains` there is a subtler problem: if the wrapper threw on a mismatch, the returned domain handles would be lost inside it, and the caller could no longer release them. When the caller makes the native call itself and joins the arrays afterwards, it still holds the raw handles if the join fails.

So I am adding a small static class, `ParallelArrays`, with two generic `Combine` methods, one for two arrays and one for three. Those two shapes cover all four calls, whatever the element types are. The result is an array of value tuples whose elements have no names, so the caller can choose names that suit the data, for example by assigning it to `(string Name, string AliasName, int ID)[]`. Order is preserved: row `i` holds element `i` of each input.

Both methods rely on one private length check. It takes the first array's length as the expected count and compares every other array with it before any row is built. On a difference it throws an `ArgumentException` that states the expected count, the position of the first array that disagrees, and that array's length. For the tier example the message reports that array 0 has 3 elements and array 1 has 2, and no partial result escapes. Truncating to the shortest array, as LINQ's `Zip` does, would only turn the silent loss into standard behaviour.

With matching input the result is unremarkable. Layer names {"Pipes", "Valves"}, alias names {"Pipe lines", "Valve points"} and IDs {0, 4} become ("Pipes", "Pipe lines", 0) and ("Valves", "Valve points", 4). Today a caller has to index three arrays to put the same rows together.

A null array needs a decision, because a native call that has nothing to report can leave an array output null instead of empty. I count null as length 0. Two null arrays, or a null and an empty one, then give an empty result, and a null array next to a populated one is reported as a mismatch. The loops stay safe because they index an array only when the common count is above zero. The helper does not look at element values, so a null alias name simply passes through into its row.

No existing caller has to change. The rest of the program casts an object to `IFeatureClassDefinitionIOP` and reads `typeof(IDimensionFeatureIOP).GUID`, and this work alters no interface declaration, attribute or GUID. Callers that pair arrays by hand today keep working and can move over one at a time. Whether native code ever returns unequal lengths still has to be checked, since the signatures alone do not settle it. The comments on the four calls should point to the helper, and the header should say that the file now also holds a piece of managed code.

Tests can exercise the helper without any native component. They should pin down the order and content of rows for equal lengths in both overloads, and an empty result for empty and for null inputs. They should also expect an `ArgumentException` when either array of a pair is the longer one. For three arrays, a mismatch only in the third matters most, because a check that stopped after the second array would miss it.

@@ -6,6 +6,8 @@
  * further handles that later calls take as input, such as a workspace, then a feature class, then
  * a feature buffer. Because HRESULT signatures are not preserved, a failing native call reaches
  * managed code as an exception, and the declared return type is the native out-retval.
+ * The one exception is ParallelArrays at the end of the file, a purely managed helper that joins
+ * the separate arrays some of these calls return into rows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,7 +91,8 @@
   /// Returns all descriptive values at once through out parameters. The IntPtr arrays of tiers,
   /// network sources and tier groups are handles that later calls consume, for example a tier
   /// handle passed to DomainNetwork_GetTierInfo. The divide and combine policies each arrive as
-  /// three separate arrays, and nothing in the signature ties their lengths together.
+  /// three separate arrays, and nothing in the signature ties their lengths together;
+  /// ParallelArrays.Combine joins them into rows and checks the lengths.
   /// </summary>
   void DomainNetwork_GetDomainNetworkInfo(System.IntPtr domainNetworkHandle, 
       out bool isStructureNetwork, out string name, out string aliasName,
@@ -107,7 +110,7 @@
   /// <summary>
   /// Asset group codes and asset type codes come back as separate int arrays, one pair per class
   /// kind. The signature does not guarantee that the two arrays of a pair have equal length, so
-  /// callers that pair them by index should check.
+  /// callers that pair them by index should use ParallelArrays.Combine, which checks the lengths.
   /// </summary>
   void DomainNetwork_GetTierInfo(System.IntPtr tierHandle, out string tierName, out int tierRank,
                                           out ArcGIS.Core.Data.UtilityNetwork.TierTopologyType tierTopologyType,
@@ -417,7 +420,8 @@
   void FeatureService_GetConnectionProperties(IntPtr workspaceHandle, out string serviceURL, out string user, out string tokenProviderType, out string version);
   bool FeatureService_IsFeatureServiceDBWorkspace(IntPtr workspaceHandle);
   /// <summary>
-  /// Layer names, alias names and layer IDs come back as three separate arrays.
+  /// Layer names, alias names and layer IDs come back as three separate arrays, which
+  /// ParallelArrays.Combine can join into one row per layer.
   /// </summary>
   void FeatureService_GetFeatureLayerNamesAndIDs(IntPtr sqlWorkspaceHandle, out string[] arrayOfFeatureLayerNames, out string[] arrayOfFeatureLayerAliasNames, out int[] arrayOfFeatureLayerIDs);
   IntPtr FeatureService_GetTopologyControllerDataset(IntPtr workspaceHandle, string participatingFeatureClassName);
@@ -504,7 +508,8 @@
   IntPtr[] Geodatabase_GetDefinitions(IntPtr workspaceHandle, int type);
   IntPtr[] Geodatabase_GetRelatedDefinitions(IntPtr workspaceHandle, IntPtr definitionHandle, int relationshipType);
   /// <summary>
-  /// Returns the domain handles, plus a separate bool array of range flags.
+  /// Returns the domain handles, plus a separate bool array of range flags. ParallelArrays.Combine
+  /// can pair them; keep the returned array, since the handles are still needed if that call throws.
   /// </summary>
   IntPtr[] Geodatabase_GetDomains(IntPtr workspaceHandle, out bool[] arrayOfIsRangeDomain);
   IntPtr Geodatabase_GetDomainByName(IntPtr workspaceHandle, string domainName, out bool isRangeDomain);
@@ -612,3 +617,47 @@
   object[] Geodatabase_GetDatastoreProperties(IntPtr workspaceHandle);
   IntPtr Geodatabase_GetMosaicDataset(IntPtr workspaceHandle, string name);
 }
+
+/// <summary>
+/// Joins parallel arrays returned by the interfaces above into rows, so that callers do not have
+/// to index several arrays and compare their lengths themselves. A null array counts as empty.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal static class ParallelArrays
+{
+  /// <summary>
+  /// Row i holds element i of both arrays. Throws ArgumentException if the lengths differ.
+  /// </summary>
+  internal static (T1, T2)[] Combine<T1, T2>(T1[] first, T2[] second)
+  {
+    int count = GetCommonLength(first, second);
+    var rows = new (T1, T2)[count];
+    for (int i = 0; i < count; i++)
+      rows[i] = (first[i], second[i]);
+    return rows;
+  }
+
+  /// <summary>
+  /// Row i holds element i of all three arrays. Throws ArgumentException if the lengths differ.
+  /// </summary>
+  internal static (T1, T2, T3)[] Combine<T1, T2, T3>(T1[] first, T2[] second, T3[] third)
+  {
+    int count = GetCommonLength(first, second, third);
+    var rows = new (T1, T2, T3)[count];
+    for (int i = 0; i < count; i++)
+      rows[i] = (first[i], second[i], third[i]);
+    return rows;
+  }
+
+  private static int GetCommonLength(params Array[] arrays)
+  {
+    int count = arrays[0]?.Length ?? 0;
+    for (int i = 1; i < arrays.Length; i++)
+    {
+      int length = arrays[i]?.Length ?? 0;
+      if (length != count)
+        throw new ArgumentException($"Parallel arrays differ in length: array 0 has {count} elements, array {i} has {length}.");
+    }
+    return count;
+  }
+}
